A scan can end up with no usable frequency. A stored schedule row whose frequency text is empty or misspelt leaves the scan at None, yet a missing row gives Monthly. A number that names no frequency passes through as an undefined value. Both cases should fall back like missing data.

`ParseScheduleScanFrequency` relies on `Enum.TryParse` with case ignored. That call also accepts numeric strings, and it returns whatever number it read even when no named `EScanScheduled` member has that value. A site value of "42" therefore yields an undefined enum value instead of None. `GetFrequencyTypeForAllScheduleScans` then keeps it because it is not None, and the stored row is never consulted. Downstream, `GetPeriodForGivenFrequencyType` quietly treats it as weekly.

The stored-row fallback has a related gap. The `?? EScanScheduled.Monthly.ToString()` default only applies when the row, the list or its FrequencyType is null. A row whose FrequencyType is "" or "Quartely" reaches `ParseScheduleScanFrequency`, comes back as None, and the scan stays None. That is stricter than having no row at all, which makes no sense.

I want a single rule: anything that is not a defined frequency counts as missing data. In the parser I add an `Enum.IsDefined` check, so undefined numbers become None. Defined numbers and names still parse, so the existing parse tests keep their results. For stored rows I add a small private helper. It maps an unreadable stored value to Monthly, matching the missing-row default. A stored value that literally says "None" still yields None, because that may be a deliberate setting and I do not want to override it. I considered changing the `??` chains instead, but null-coalescing cannot see unparsable text, so the check has to come after parsing.

Examples. Site HwScanFrequency missing and stored HardwareScan FrequencyType "Quartely": today HwScanFrequency is None, afterwards it is Monthly. Site DriverScanFrequency "42": today the result is the undefined value 42, afterwards the site value parses to None and the stored row decides, or Monthly if there is none. CommonFrequency keeps having no stored fallback. Tests should cover that an undefined numeric string gives None, that a defined name still parses, and, with a stubbed data store, that a garbage stored value gives Monthly while a stored "None" stays None.

@@ -127,8 +127,9 @@
         public EScanScheduled ParseScheduleScanFrequency(string frequency)
         {
             // Case is ignored, so "weekly" and "WEEKLY" both parse; Enum.TryParse also accepts
-            // numeric strings. Null or unknown names give None.
-            if (Enum.TryParse(frequency, true, out EScanScheduled scanScheduleFrequency))
+            // numeric strings, so numbers that match no defined value are rejected. Null, unknown
+            // names and undefined numbers give None.
+            if (Enum.TryParse(frequency, true, out EScanScheduled scanScheduleFrequency) && Enum.IsDefined(typeof(EScanScheduled), scanScheduleFrequency))
             {
                 return scanScheduleFrequency;
             }
@@ -155,11 +156,23 @@
             // The site configuration wins, and the stored value is used only when the site value
             // parsed to None. Example: site HwScanFrequency missing and stored HardwareScan row
             // Quarterly gives Quarterly. CommonFrequency has no fallback and may stay None.
-            frequencyType.DriverScanFrequency = frequencyType.DriverScanFrequency == EScanScheduled.None ? ParseScheduleScanFrequency(driverScanType) : frequencyType.DriverScanFrequency;
-            frequencyType.SwScanFrequency = frequencyType.SwScanFrequency == EScanScheduled.None ? ParseScheduleScanFrequency(swScanType) : frequencyType.SwScanFrequency;
-            frequencyType.HwScanFrequency = frequencyType.HwScanFrequency == EScanScheduled.None ? ParseScheduleScanFrequency(hwScanType) : frequencyType.HwScanFrequency;
+            // An unreadable stored value falls back to Monthly just like a missing row.
+            frequencyType.DriverScanFrequency = frequencyType.DriverScanFrequency == EScanScheduled.None ? ParseStoredScanFrequency(driverScanType) : frequencyType.DriverScanFrequency;
+            frequencyType.SwScanFrequency = frequencyType.SwScanFrequency == EScanScheduled.None ? ParseStoredScanFrequency(swScanType) : frequencyType.SwScanFrequency;
+            frequencyType.HwScanFrequency = frequencyType.HwScanFrequency == EScanScheduled.None ? ParseStoredScanFrequency(hwScanType) : frequencyType.HwScanFrequency;
 
             return frequencyType;
+        }
+
+        private EScanScheduled ParseStoredScanFrequency(string frequency)
+        {
+            // An explicit stored "None" is kept; anything else that does not parse becomes Monthly.
+            EScanScheduled storedFrequency = ParseScheduleScanFrequency(frequency);
+            if (storedFrequency == EScanScheduled.None && !string.Equals(frequency?.Trim(), nameof(EScanScheduled.None), StringComparison.OrdinalIgnoreCase))
+            {
+                return EScanScheduled.Monthly;
+            }
+            return storedFrequency;
         }
         public FrequencyPeriod GetScheduleScanFrequencyPeriod()
         {
